The count of shifts by part of the day goes wrong for departments whose night begins at midnight or later. With a night limit of 00:00, every shift is counted as a night shift, even one that starts in the morning, so the morning, midday and evening counts stay at zero. Shifts should be sorted correctly whether the night begins before or after midnight, and likewise if another limit lies earlier on the clock than the morning limit. Departments whose limits all follow the morning limit within the same day, and those using the defaults, must keep today's counts.

GetDataLage walks the entries of each contract, takes the start of each shift that is not an absence, and raises one of four counters on a DataLage: Nachts, Abends, Mittags or Morgens. The limits between these parts come from the department behind the contract. Where there is no department, or it leaves a limit empty, a fixed hour applies: 5 for the morning, 11 for midday, 17 for the evening and 22 for the night.

The fault sits in the first condition. A shift is a night shift if its start is at or after NightShiftBegin, or before MorningShiftBegin. The two halves are joined with an or, which is only right when the night limit lies late in the evening and the morning limit early on the next day. Nothing in the code checks that, yet the limits are plain times of day that a department sets for itself.

Take a department with morning at 06:00, midday at 12:00, evening at 18:00 and night at midnight. The night limit becomes a TimeOfDay of 00:00, and every start is at or after 00:00. A shift starting at 06:30 meets the first condition and raises Nachts. So does one at 19:00, and so does one at 12:15. The three other branches can never be reached for this department.

A night limit a little after midnight is no better. With 00:30 and the default hours for the rest, a start at 18:00 is after 00:30 and counts as night. A start at 00:10 is before 00:30, but it is also before 05:00, so the second half of the condition catches it. Between them the two halves cover the whole day again. The same holds for any night limit up to and including the morning limit.

The smallest repair would be a special case: join the halves with an and when the night limit is below the morning limit. That alone is not enough. A start at 00:10 with night at 00:30 would then fall through the comparisons with 17 and 11 and end up in Morgens, although it belongs to the evening that is still running. I would need a further exception for the stretch between midnight and the night limit, and the chain of conditions would become hard to trust.

The real trouble is that the clock is cut at midnight, while the working day as these limits describe it begins with the morning. So I measure everything from the morning limit instead. A time at or after it becomes the distance from it, and a time before it becomes that distance plus one day. On this scale midday, evening and night come one after the other even when the night begins after midnight, and plain comparisons from the latest part to the earliest are enough.

For the department above, the limits become 6 hours for midday, 12 for the evening and 18 for the night. The start at 06:30 is half an hour into the day and counts as morning. The one at 19:00 is 13 hours in and counts as evening, and so does 23:30 at seventeen and a half hours. A start at exactly 00:00 is 18 hours in and counts as night, as does 02:00 at 20 hours.

Departments with the usual order must not see any difference, and that follows from the arithmetic. If midday, evening and night are all at or after the morning limit, then for a start at or after the morning the same amount is subtracted from both sides of every comparison. A start before the morning gets a day added and so lies beyond any night limit on the same calendar day, which makes it night as it is today. With the defaults, 21:59 stays evening, 22:00 and 04:59 stay night, and 05:00 stays morning.

Equal limits deserve a look, because a department may switch off a part by giving it the same time as the next one. Today the later part wins, since night is asked first, then evening, then midday. I keep that order, so an evening limit equal to the night limit still yields no evening shifts. A night limit equal to the morning limit still makes every shift a night shift. That is an odd setting, but I see no better reading of it.

One more group does change. If the midday or evening limit lies before the morning limit, for instance because a department sets its morning to 12:00 and leaves midday at the default of 11, a start at 13:00 counts as midday today. Measured from 12:00 it is one hour in, while the midday limit is 23 hours in, so it becomes a morning shift. That fits the limit the department actually set, and I accept it as part of the same rule.

As for the shape of the code, the loop currently mixes the walk over the shifts with the lookup of the department and four repeated null checks. I want the limits in a small private type that holds the three distances and answers which part a start belongs to. The loop then only picks the counter. Finding the department moves into a helper of its own with the same null checks on ContractPerso and Arbeitsbereich, and the default hours get names at the top of the class instead of standing as bare numbers in the conditions.

The limits are built once per entry, before its shifts are walked, just as the department is looked up today. I considered keeping them per contract, but the contract is reached through each entry, and whether all entries of one VertragsNr share the same contract data would still have to be checked. Building a few TimeSpan values per entry costs next to nothing, so I leave that as it is.

For callers the surface stays put. GetDataLage keeps its signature and returns one DataLage per contract with entries. The shift position sum in the duty planning reads those counts, and it gets corrected numbers for the affected departments without any change of its own. The filter that skips shifts without a period and absent ones is untouched, so the total over the four counters is the same as before; only the distribution moves. The new types are private, so nothing outside can come to depend on them.

Tests should pin down both sides of each limit. For the defaults I would check 04:59, 05:00, 10:59, 11:00, 16:59, 17:00, 21:59 and 22:00. For a night limit of 00:00 I would check a start in each part plus 23:59 and 00:00, and for 00:30 the starts 00:10 and 00:30, which have to give evening and night. A case with equal evening and night limits should hold the precedence, and an entry without a department should confirm that the default hours still apply.

@@ -13,6 +13,12 @@
     /// </summary>
     public class SummenDAL
     {
+        // The hours at which the parts of the day begin if the department sets no limit.
+        private const int DefaultMorningHour = 5;
+        private const int DefaultMiddayHour = 11;
+        private const int DefaultEveningHour = 17;
+        private const int DefaultNightHour = 22;
+
         private static readonly Dictionary<string, decimal> s_sums = new Dictionary<string, decimal>();
 
         private readonly Zeitraum m_period;
@@ -47,7 +53,10 @@
             return LoadEntries().GroupBy(e => e.VertragsNr).Select(g => new DataSum(g.Key, g.Sum(value))).ToList();
         }
 
-        /// <summary>The shifts of each contract with entries by their start: morning, midday, evening or night, as its department's limits say.</summary>
+        /// <summary>
+        /// The shifts of each contract with entries by their start: morning, midday, evening or night, as its department's limits say.
+        /// The night may begin before or after midnight.
+        /// </summary>
         public List<DataLage> GetDataLage()
         {
             var result = new List<DataLage>();
@@ -56,18 +65,24 @@
                 var lage = new DataLage { VertragsNr = contractEntries.Key };
                 foreach (ts_DataDienstplanEintrag entry in contractEntries)
                 {
-                    ts_DataDienstplanArten department = entry.Vertrag.ContractPerso == null || entry.Vertrag.ContractPerso.Arbeitsbereich == null ? null : entry.Vertrag.ContractPerso.Arbeitsbereich.DienstplanArten;
+                    ShiftLimits limits = LimitsOf(entry);
                     foreach (WorkShift shift in entry.GetWorkShifts().Where(s => s.Period != null && (s.AbsentShift == null || !s.AbsentShift.IsAbsend)))
                     {
-                        TimeSpan start = shift.Period.Value.Start.TimeOfDay;
-                        if (start >= Limit(department == null ? null : department.NightShiftBegin, 22) || start < Limit(department == null ? null : department.MorningShiftBegin, 5))
-                            lage.Nachts++;
-                        else if (start >= Limit(department == null ? null : department.StartEveningShift, 17))
-                            lage.Abends++;
-                        else if (start >= Limit(department == null ? null : department.StartMiddayShift, 11))
-                            lage.Mittags++;
-                        else
-                            lage.Morgens++;
+                        switch (limits.LageOf(shift.Period.Value.Start.TimeOfDay))
+                        {
+                            case Tageslage.Nachts:
+                                lage.Nachts++;
+                                break;
+                            case Tageslage.Abends:
+                                lage.Abends++;
+                                break;
+                            case Tageslage.Mittags:
+                                lage.Mittags++;
+                                break;
+                            default:
+                                lage.Morgens++;
+                                break;
+                        }
                     }
                 }
                 result.Add(lage);
@@ -75,9 +90,13 @@
             return result;
         }
 
-        private static TimeSpan Limit(DateTime? time, int defaultHour)
-        {
-            return time == null ? TimeSpan.FromHours(defaultHour) : time.Value.TimeOfDay;
+        /// <summary>The limits of the entry's department; without a department the default hours apply.</summary>
+        private static ShiftLimits LimitsOf(ts_DataDienstplanEintrag entry)
+        {
+            ts_DataDienstplanArten department = entry.Vertrag.ContractPerso == null || entry.Vertrag.ContractPerso.Arbeitsbereich == null ? null : entry.Vertrag.ContractPerso.Arbeitsbereich.DienstplanArten;
+            if (department == null)
+                return new ShiftLimits(null, null, null, null);
+            return new ShiftLimits(department.MorningShiftBegin, department.StartMiddayShift, department.StartEveningShift, department.NightShiftBegin);
         }
 
         private IEnumerable<ts_DataDienstplanEintrag> LoadEntries()
@@ -136,6 +155,60 @@
             return e => account == null ? 0 : new[] { e.Azt1, e.Azt2, e.Azt3 }.Count(t => t != null && t.ZeitKtoNr == account.ZeitKtoNr);
         }
 
+        /// <summary>The part of the day in which a shift starts.</summary>
+        private enum Tageslage
+        {
+            Morgens,
+            Mittags,
+            Abends,
+            Nachts
+        }
+
+        /// <summary>
+        /// The limits between the parts of the day. Midday, evening and night are kept as the time since the
+        /// begin of the morning, so their order also holds if one of them begins after midnight.
+        /// </summary>
+        private sealed class ShiftLimits
+        {
+            private readonly TimeSpan m_morning;
+            private readonly TimeSpan m_middaySinceMorning;
+            private readonly TimeSpan m_eveningSinceMorning;
+            private readonly TimeSpan m_nightSinceMorning;
+
+            public ShiftLimits(DateTime? morning, DateTime? midday, DateTime? evening, DateTime? night)
+            {
+                m_morning = Limit(morning, DefaultMorningHour);
+                m_middaySinceMorning = SinceMorning(Limit(midday, DefaultMiddayHour));
+                m_eveningSinceMorning = SinceMorning(Limit(evening, DefaultEveningHour));
+                m_nightSinceMorning = SinceMorning(Limit(night, DefaultNightHour));
+            }
+
+            /// <summary>The part of the day of a start time; of equal limits the later part wins.</summary>
+            public Tageslage LageOf(TimeSpan start)
+            {
+                TimeSpan sinceMorning = SinceMorning(start);
+                if (sinceMorning >= m_nightSinceMorning)
+                    return Tageslage.Nachts;
+                if (sinceMorning >= m_eveningSinceMorning)
+                    return Tageslage.Abends;
+                if (sinceMorning >= m_middaySinceMorning)
+                    return Tageslage.Mittags;
+                return Tageslage.Morgens;
+            }
+
+            /// <summary>The time since the last begin of the morning; times before it belong to the day before.</summary>
+            private TimeSpan SinceMorning(TimeSpan time)
+            {
+                TimeSpan difference = time - m_morning;
+                return difference < TimeSpan.Zero ? difference + TimeSpan.FromDays(1) : difference;
+            }
+
+            private static TimeSpan Limit(DateTime? time, int defaultHour)
+            {
+                return time == null ? TimeSpan.FromHours(defaultHour) : time.Value.TimeOfDay;
+            }
+        }
+
         /// <summary>What is summed.</summary>
         public enum SumArt
         {
